Every iOS in-app purchase identifier in the shop product map starts with a stray space, for example " skull.parkingconstruction.removeads". App Store product identifiers never contain whitespace. Any request built from these strings therefore probably asks the store for products that do not exist, and iOS players cannot buy a mode, remove ads or unlock a level. The Android map does not have this problem. The iOS identifiers should match the store exactly. A product map that is incomplete, or that holds an identifier with surrounding whitespace, should be caught as soon as the configuration is loaded rather than when a purchase fails.

The class is a static holder of identifiers. Two dictionaries map each member of ShopItems to a store product identifier, one for iOS and one for Android. Callers index them directly with an item, and the value they get is handed on, probably unchanged, to whatever performs the purchase or product query. No code between the dictionary and the store cleans up the string.

Every value in shopProductsIOS begins with a space. ShopItems.removeAds maps to " skull.parkingconstruction.removeads" and ShopItems.unlockLevel maps to " skull.parkingconstruction.unlock_level". The other five entries follow the same pattern. The Android map has no such prefix: removeAds maps to "removeads". The leading space is not part of any identifier the store can know, so lookups on iOS resolve to nothing. The pattern looks like a formatting slip that was copied down the column, not a deliberate choice.

The fix that matters is to make the seven iOS strings equal to the real identifiers. I remove the leading space and leave the rest of each string unchanged. After that, shopProductsIOS[ShopItems.removeAds] yields "skull.parkingconstruction.removeads" and shopProductsIOS[ShopItems.modeAll] yields "skull.parkingconstruction.mode_all". The Android values stay exactly as they are. No key, field name or type changes, so every place that reads these fields still compiles and receives a string for every item.

I considered trimming at the point of use instead. That would mean every reader calling Trim, or wrapping the map in an accessor. The fields are public and read directly, and the existing readers expect the dictionary itself to hold the final identifier. Spreading a workaround to every caller would leave the data wrong and invite the next reader to forget it. Correcting the data in the one place it is defined is the honest fix.

A slip like this is easy to make again and hard to see: a leading space in a string literal does not stand out when reading the file. So I also want the class to check its product maps when it is initialised. I add a static constructor that walks every value of ShopItems. For each one it checks both dictionaries for three things: an entry exists, the entry is not null or empty, and trimming the entry leaves it unchanged. Any violation throws an InvalidOperationException naming the platform and the item. The check itself lives in a small private helper so the same code serves both maps.

Throwing is a strong choice, so I weighed the softer option of writing an error to the Unity console and carrying on. Logging would let a build with a broken product map run, and that is exactly the situation that went unnoticed here. With the check in the static constructor, any access to the class fails while the maps are wrong. That includes unrelated fields such as HeyZapPublisherID, which the HeyZap controller reads at startup. The failure surfaces as a TypeInitializationException wrapping the InvalidOperationException. This happens only when someone edits the maps incorrectly. With the corrected values all fourteen entries pass, so nothing throws today and callers see no difference apart from the corrected iOS strings.

Field initializers run before the body of a static constructor, so both dictionaries are fully populated when the check runs. Adding an explicit static constructor removes the beforefieldinit relaxation, which only means initialisation happens at first access instead of possibly earlier. Nothing in a class of plain constants depends on that timing.

The check runs once. The doc comment on shopProductsIOS points out that readonly does not prevent entries from being added or changed at runtime, and that remains true. The check does not guard later mutation, and I do not pretend otherwise. Its purpose is to catch mistakes in the source itself.

The comments need updating to stay accurate. The header says nothing is computed at runtime apart from filling the dictionaries, and that is no longer the whole story, so it gains a mention of the one-time product map check. The Android doc comment says a missing key throws KeyNotFoundException when indexed, which is why every new ShopItems member needs an entry in both maps. A missing entry now makes the class fail to initialise instead, so I reword it to say so and add the whitespace rule. The iOS doc comment gains a sentence saying the values must match the store identifiers exactly.

I leave the leaderboard maps alone. Their values have no stray whitespace. Keeping their keys in step is a separate concern that the existing tests already cover per mode, and folding it in here would blur what this fix is about. The misspelled chartboostIOSSiganture field and the empty Android app IDs for InMobi and Supersonic are also outside this change, and renaming a public field would break any caller that uses it.

The existing tests loop over every ShopItems value and assert that Android identifiers contain no dot and iOS identifiers do. Both assertions still hold after the change. A new test should pin down the actual bug: for every item, each iOS identifier equals its trimmed self and starts with "skull.parkingconstruction.". The Android identifiers should get the same whitespace assertion. Merely touching any static field in a test also proves that the static constructor accepts the current configuration.

@@ -1,8 +1,9 @@
 /*
  * Holds static, read-only settings for the store and the third-party SDKs the game uses, with
  * separate iOS and Android values wherever the two platforms need different identifiers. Nothing
- * is computed at runtime apart from filling the dictionaries in their static initializers, and
- * callers read the fields directly. Shop products and leaderboards are kept in dictionaries keyed
+ * is computed at runtime apart from filling the dictionaries in their static initializers and a
+ * one-time check of the shop product maps in the static constructor, and callers read the fields
+ * directly. Shop products and leaderboards are kept in dictionaries keyed
  * by enums, so code looks them up by item or game mode instead of passing raw strings around.
  * HeyZapController reads HeyZapPublisherID here when it starts the HeyZap SDK.
  */
@@ -17,21 +18,22 @@
 	public enum ShopItems {modeBaby,modeFun,modeKids,removeAds,protection,unlockLevel,modeAll}
     public static readonly string googleIAPKey = @"YOUR_GOOGLE_IAP_PUBLIC_KEY";
 	/// <summary>
-	/// Maps each shop item to its iOS store product identifier. readonly only stops the field from
-	/// being reassigned, so entries can still be added or changed at runtime, and those changes are
-	/// seen by every reader.
+	/// Maps each shop item to its iOS store product identifier. The values are sent to the store as
+	/// they are, so they must match the store identifiers exactly, with no surrounding whitespace.
+	/// readonly only stops the field from being reassigned, so entries can still be added or changed
+	/// at runtime, and those changes are seen by every reader.
 	/// </summary>
-	public static readonly Dictionary<ShopItems,string> shopProductsIOS=new Dictionary<ShopItems, string> (){{ShopItems.modeBaby," skull.parkingconstruction.mode_baby"},
-		{ShopItems.modeFun," skull.parkingconstruction.mode_fun"},
-		{ShopItems.modeKids," skull.parkingconstruction.mode_kids"},
-		{ShopItems.modeAll," skull.parkingconstruction.mode_all"},
-		{ShopItems.removeAds," skull.parkingconstruction.removeads"},
-		{ShopItems.protection," skull.parkingconstruction.protection"},
-		{ShopItems.unlockLevel," skull.parkingconstruction.unlock_level"}};
+	public static readonly Dictionary<ShopItems,string> shopProductsIOS=new Dictionary<ShopItems, string> (){{ShopItems.modeBaby,"skull.parkingconstruction.mode_baby"},
+		{ShopItems.modeFun,"skull.parkingconstruction.mode_fun"},
+		{ShopItems.modeKids,"skull.parkingconstruction.mode_kids"},
+		{ShopItems.modeAll,"skull.parkingconstruction.mode_all"},
+		{ShopItems.removeAds,"skull.parkingconstruction.removeads"},
+		{ShopItems.protection,"skull.parkingconstruction.protection"},
+		{ShopItems.unlockLevel,"skull.parkingconstruction.unlock_level"}};
 	/// <summary>
-	/// Holds the Android product identifiers for the same seven items. Indexing with a key that is
-	/// missing throws KeyNotFoundException, so any new ShopItems member needs an entry here and in
-	/// the iOS map.
+	/// Holds the Android product identifiers for the same seven items. Every ShopItems member needs
+	/// a non-empty entry here and in the iOS map, with no surrounding whitespace; otherwise the
+	/// static constructor throws and the class fails to initialize.
 	/// </summary>
 	public static readonly Dictionary<ShopItems,string> shopProductsAndroid=new Dictionary<ShopItems, string> (){{ShopItems.modeBaby,"mode_baby"},
 		{ShopItems.modeFun,"mode_fun"},
@@ -106,4 +108,19 @@
         {GameManager.GameModes.kids,"kids"},
         {GameManager.GameModes.baby,"baby"}
     };
+
+    static PluginsConfiguration() {
+        foreach (ShopItems item in System.Enum.GetValues(typeof(ShopItems))) {
+            CheckProductId(shopProductsIOS, item, "iOS");
+            CheckProductId(shopProductsAndroid, item, "Android");
+        }
+    }
+
+    static void CheckProductId(Dictionary<ShopItems,string> products, ShopItems item, string platform) {
+        string id;
+        if (!products.TryGetValue(item, out id) || string.IsNullOrEmpty(id))
+            throw new System.InvalidOperationException(platform + " product id missing for " + item);
+        if (id.Trim() != id)
+            throw new System.InvalidOperationException(platform + " product id for " + item + " has surrounding whitespace");
+    }
 }
